In the warnings window, a masked item can only be restored by clicking its own row. If that row is gone, the item stays hidden with no way back. Shift + left click on any item row should restore all masked items at once, instead of toggling that row.

A left click that lands on a warning row does one thing today: it flips that row's item in masques, then Estomper redraws that row's icon. The right click toggles a single item too, as the header says. Both routes need a row for the item. Once a masked item has no entry in the window, nothing there can take it out of masques, and a later warning for it would be silently blanked in the focus detail. Even when every row is present, undoing several masks takes one click each.

I hang the new gesture on the existing left-click hit test, because the loop has already established that the pointer is over an active row with an item. Holding either Shift key there empties the set. Putting it on the right click as well would mean a second copy in the button handler for little gain, so that click keeps its single-item toggle. A plain left click also still toggles.

Suppose masques holds 1101 and 1202, and only 1101 has a row. Shift + left click on that row today removes 1101 and leaves 1202 stuck; with the new branch the set ends up empty. If the row clicked is an unmasked 1104, today the set grows to three items, whereas the new branch clears it and does not add 1104. With nothing masked, Shift + left click used to mask the row's item and now masks nothing.

Several rows can be dimmed at that moment, so Estomper has to run on every non-null entry, not just the clicked one, and only after the set is cleared, since the icon follows masques. The inner loop changes colours only, never the list, so walking it inside the outer loop is safe, and the break ends the outer one straight away. A test should pin down the emptied set, the icons back to full opacity, and the unchanged plain click. The header describes the left click as a pure toggle, so it needs the Shift case too.

@@ -4,7 +4,9 @@
  * records their index and old state, and the postfix writes those states back, so the warnings are
  * blank only during that one call. A right click (button hook) or left click (hit test in
  * `_OnUpdate`) on a warning-window entry toggles its item in `masques`, and `Estomper` dims the
- * icon to match. `Installer` must run once for any of this to take effect.
+ * icon to match. Holding Shift during the left click empties `masques` instead, which also brings
+ * back items that no longer have an entry to click. `Installer` must run once for any of this to
+ * take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,18 @@
                 // The hit test uses the window's `uiCam`, and inactive entries or entries without
                 // an item were already skipped.
                 if (e.rectTrans == null || !RectTransformUtility.RectangleContainsScreenPoint(e.rectTrans, Input.mousePosition, __instance.uiCam)) continue;
+                // Maj + clic gauche : tous les objets masqués sont remis, même ceux qui n'ont plus de ligne.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    int remis = masques.Count;
+                    masques.Clear();
+                    // Any entry may have been dimmed, so every icon is redrawn, not only the
+                    // clicked one.
+                    foreach (UIWarningItemEntry autre in objetsDe(__instance))
+                        if (autre != null) Estomper(autre);
+                    journal.LogInfo("Alertes : tous les objets remis (" + remis + ", Maj + clic gauche)");
+                    break;
+                }
                 bool m = !masques.Remove(e.detailId1);
                 if (m) masques.Add(e.detailId1);
                 journal.LogInfo("Alertes : objet " + e.detailId1 + (m ? " masqué" : " remis") + " (clic gauche)");
